A contact's name and numbers arrive in pieces. The contact model carries first, last and full name beside a business flag, and keeps each country code apart from its phone or WhatsApp number. Any page that shows a contact has to decide for itself which name fits a business and how to put a number together, so pages can easily disagree.

We want the model to offer a ready-to-show name, phone number and WhatsApp number, with sensible results when some pieces are blank. The JSON we exchange and the existing fields must stay as they are.

The contact model holds only raw pieces here. IsBusiness, FirstName, LastName and FullName sit side by side, and nothing says which of them to show. PhoneCountryCode and Phone are two separate strings, and the comment above them says WhatsappCountryCode is kept apart from Whatsapp in the same way. That split suits storage and editing, but a list row or a contact card wants one string for each, and today the model gives no help in building it.

The decisions are small but easy to get wrong. A page that prints FullName for every contact shows the wrong thing, or nothing, for a business known by its company. A page that glues code and number together leaves a stray space or a lone country code when one half is blank. All the inputs live on this class, so this is where the rule belongs, once.

I add three read-only properties: DisplayName, PhoneWithCountryCode and WhatsappWithCountryCode. Being computed on each read, they can never drift from the fields behind them, which settable properties filled by the server could do. Changing what FullName or Phone return would be worse still, since code that edits a contact probably relies on the raw values.

The JSON needs care. The client reads this type with GetFromJsonAsync, so System.Text.Json is the serializer on that side, and by default it writes get-only properties out as well. If the server serializes the same class, which is likely for a shared model, three extra keys would appear in every payload. I mark each property with JsonIgnore, which needs one using from the standard library. That attribute binds System.Text.Json only, so it still has to be checked that nothing serializes this type with another library.

For the name, the order depends on IsBusiness. A person's own name is FullName, or FirstName and LastName joined when FullName is blank. A business shows Company first and then that own name; a person shows the own name first and then Company. Falling back across the two covers a business saved with only a contact person, and a person record where only the company was filled in. If everything is blank the result is null, so a page can choose its own placeholder in its own language.

For the numbers, a blank number gives null even when a country code is present, because a code alone is not something to show or dial. A blank code gives the number alone. A number that already starts with a plus sign is returned without the code, since someone has evidently typed the international form and prefixing it would repeat the code. I do not interpret the code itself: it is trimmed and placed in front with a space, whatever form it is stored in. A number typed with leading zeros in place of the plus is not recognised, because those zeros could equally be part of a local number.

Take a business with FullName "Jane Doe" and Company "Example Ltd". Today the only ready-made name beside the flag is FullName, so a page that uses it shows "Jane Doe"; DisplayName gives "Example Ltd". With IsBusiness false and the same values it gives "Jane Doe". For PhoneCountryCode "+1" and Phone "555 0100", the page now holds two strings, while PhoneWithCountryCode gives "+1 555 0100". If Phone is "+1 555 0100" already, the result is that same text and not "+1 +1 555 0100".

Both numbers go through one private helper, so phone and WhatsApp cannot come to differ, and a second helper picks the first value that is not blank and trims it. Neither is visible to callers. The client also falls back to a fresh ContactViewResponse when a response is empty; there every string involved is null, so all three properties have to return null without throwing, and they do. The opening comment of the file describes the model as what the API returns, so I add a sentence there saying that these three are worked out locally.

A test should pin the name order for both values of IsBusiness, the fallback to first and last name with only one of them present, and null when all names are blank. For the numbers it should cover code plus number, number alone, code alone, and a number with its own plus sign. One more test should serialize a filled contact and confirm that none of the three names appears in the JSON, because that is the part a later reader could undo without noticing.

@@ -3,8 +3,10 @@
  * details and social handles, lookup values, and the owning user and agency. Most lookups arrive
  * as an id plus a display name. GenderTypeId has no matching name here, and the country and
  * marital status fields carry only names. Tags and Address start as an empty list and an empty
- * address, so both are non-null even when a payload omits them.
+ * address, so both are non-null even when a payload omits them. DisplayName, PhoneWithCountryCode
+ * and WhatsappWithCountryCode are worked out here from the other fields and stay out of the JSON.
  */
+using System.Text.Json.Serialization;
 using RealEstate.Shared.APIResponseModels.Address;
 
 namespace RealEstate.Shared.APIResponseModels.Contact;
@@ -17,11 +19,29 @@
     public string? LastName { get; set; }
     public string? FullName { get; set; }
     /// <summary>
+    /// The name to show. A business goes by Company and a person by their own name, and each falls
+    /// back to the other when blank. This is null when there is no name at all.
+    /// </summary>
+    [JsonIgnore]
+    public string? DisplayName
+    {
+        get
+        {
+            var ownName = FirstFilled(FullName, $"{FirstName?.Trim()} {LastName?.Trim()}");
+            return IsBusiness ? FirstFilled(Company, ownName) : FirstFilled(ownName, Company);
+        }
+    }
+    /// <summary>
     /// The country code is kept apart from the number, and WhatsappCountryCode is kept apart from
     /// Whatsapp in the same way.
     /// </summary>
     public string? PhoneCountryCode { get; set; }
     public string? Phone { get; set; }
+    /// <summary>
+    /// The phone number ready to show, or null when Phone is blank.
+    /// </summary>
+    [JsonIgnore]
+    public string? PhoneWithCountryCode => WithCountryCode(PhoneCountryCode, Phone);
     public string? Email { get; set; }
     public string? Photo { get; set; }
     public int? ContactCategoryTypeId { get; set; }
@@ -51,6 +71,11 @@
     public string? Linkedin { get; set; }
     public string? Whatsapp { get; set; }
     public string? WhatsappCountryCode { get; set; }
+    /// <summary>
+    /// The WhatsApp number ready to show, or null when Whatsapp is blank.
+    /// </summary>
+    [JsonIgnore]
+    public string? WhatsappWithCountryCode => WithCountryCode(WhatsappCountryCode, Whatsapp);
     public string? X { get; set; }
     public string? TikTok { get; set; }
     public bool IsFavorite { get; set; }
@@ -73,4 +98,22 @@
     /// </summary>
     public DateTime? CreatedDate { get; set; }
     public DateTime? UpdatedDate { get; set; }
+
+    private static string? FirstFilled(params string?[] values) =>
+        Array.Find(values, value => !string.IsNullOrWhiteSpace(value))?.Trim();
+
+    private static string? WithCountryCode(string? countryCode, string? number)
+    {
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            return null;
+        }
+
+        var trimmed = number.Trim();
+
+        // A leading plus means the number already carries its country code.
+        return trimmed.StartsWith('+') || string.IsNullOrWhiteSpace(countryCode)
+            ? trimmed
+            : $"{countryCode.Trim()} {trimmed}";
+    }
 }
